Every configuration change re-applies the Y-axis units to the pump pressure and degas traces, and the same two unit strings are fetched again for each trace. For a ternary pump that is twelve string lookups for two distinct values, and the work is repeated each time a configuration is loaded or altered. Please make refreshing the trace layout cheaper by not repeating those lookups. The axis titles and multipliers on every active aux and monitor trace must come out exactly as they do today, including after a change of pressure unit or pump type.

NotifyConfigChange is the path worth trimming here, because it runs on every configuration change rather than once. ConfigIF keeps a ConfigTraceInfo and calls it, and MethodUI constructs its own instance and calls it straight away. Anything repeated per pump or per trace inside it is therefore paid again on every refresh.

The repetition I can see is in the axis setup. Each pump helper ends by calling CreateTraceInfo_LC30AD for the aux pair and CreateMonitorTraceInfo_LC30AD for the monitor pair. Each of those calls GetPressureUnitString with the configured PressureUnitType and then reads UnitString.Unit_kPa. Neither value depends on the pump or on whether the trace is aux or monitor, so a single refresh keeps asking for the same two answers.

Those reads are probably not plain field reads. CommonData.Resources.UnitString looks like a strongly typed resource class, and such a property normally goes through ResourceManager.GetString with a culture check and a table lookup on every access. GetPressureUnitString probably ends in one of the same properties after choosing by unit. Each lookup is small, so I expect a modest saving rather than a dramatic one, but the work is pure repetition and costs nothing to avoid.

Take a ternary pump with the unit set to Unit_bar. Today three pump helpers each call two axis helpers, and each axis helper does one pressure unit lookup and one kPa read, which makes six of each and twelve in total. With the new lines, ApplyAxisUnits resolves pressureUnit and degasPressureUnit once, so there are two lookups, and the twelve traces receive the same titles. A binary pump goes from eight to two and a single pump from four to two.

The shape I settle on is one method that runs after all the pumps are added. It takes the running slot count, resolves both strings into locals and hands them to a small SetAxisUnits helper for each pump. That helper covers the aux and monitor traces together, so the two near-identical methods that differ only in parameter type collapse into one. Multipliers are still set to 1.0 on all four traces, and degas pressure is still titled in kPa.

The alternative closest to the existing structure is to resolve the strings in NotifyConfigChange and pass them through CreateTraceInfo_PumpA, CreateTraceInfo_PumpB and CreateTraceInfo_PumpC. That gives the same saving, but it widens three signatures with parameters those methods only forward. Keeping the axis work in one place leaves the pump helpers concerned with their traces and slots.

I also consider remembering the last unit and skipping the whole step when it has not moved. That saves slightly more but changes behaviour: at present the titles and multipliers are overwritten on every call, so anything else that alters a trace's axis is put right at the next refresh. A remembered unit would also hold on to an old string if the UI culture switched in between. Locals that live for one call have neither problem, because the next refresh resolves the strings again.

Which pumps get touched has to stay the same. The comment beside the counts says two traces per pump, giving 2, 4 or 6, so pump B is live when the count is above 2 and pump C when it is above 4. I pass the count instead of testing the trace fields for null, since a pump C trace created under an earlier ternary layout can probably still exist while a binary layout is active. Suppose the type goes from ternary to binary: the count is 4, the test for C fails, and its traces are left alone, just as they are today when the pump C helper does not run.

The timing of the assignments shifts a little. Now pump A's axis units are set before pump B's traces are added; afterwards all units are set once every pump has been added. Nothing leaves NotifyConfigChange between those points on a normal run, so a caller that reads the traces after the call finds the same values. The one difference would be an exception partway through adding pumps, where pump A would no longer have had its units refreshed; that leaves the layout half built in either case, so I accept it. I place the call ahead of the count assignments and of CreateExpectedTraceInfo, so the units are still in place before the expected traces are rebuilt.

The old helpers take their traces by ref although they never reassign them; they only set properties on the objects. SetAxisUnits takes the traces by value, which reaches the same objects through the same interfaces. All the methods I touch below NotifyConfigChange are private, so ConfigIF, MethodUI and TraceRunInfo keep compiling and using the class as before.

One comment becomes false and has to move with the code. The summary of CreateTraceInfo_PumpA says it then sets the axis units, which will no longer be its job, so it should point to NotifyConfigChange. The remark that this step runs on every call, so that a new pressure unit reaches the titles while names stay fixed, still holds and belongs in the new method.

A test should pin the results, not the lookup count. For single, binary and ternary configurations it should check that every live aux and monitor slot has YAxisMult 1.0, that the first slot of each pump carries the configured pressure unit and that the second carries kPa. It should then change the unit on the same instance, for example from bar to psi, notify again and expect all pressure titles to follow. A last case going ternary, binary with a new unit, then ternary again should find pump C's titles current once it is live.

@@ -142,6 +142,9 @@
                 this.CreateTraceInfo_PumpC(ref index);
             }
 
+            // Done once for all pumps, so the unit strings are not looked up again for each trace.
+            this.ApplyAxisUnits(index);
+
             // Two traces per pump gives 2 for a single pump, 4 for binary and 6 for ternary; both
             // counts are equal because every step writes both arrays.
             _numAuxTraces = index;
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// Adds pump A's pressure and degas traces at slots index and index+1, advancing index by
-        /// two, then sets their axis units.
+        /// two. NotifyConfigChange sets the axis units once all pumps are added.
         /// </summary>
         private void CreateTraceInfo_PumpA(ref int index)
         {
@@ -313,11 +316,6 @@
             index++;
 
             #endregion
-
-            // Runs on every call, not only on creation, so a change of pressure unit updates the
-            // axis titles even though names stay fixed.
-            this.CreateTraceInfo_LC30AD(ref _pressureA, ref _degasPressureA);
-            this.CreateMonitorTraceInfo_LC30AD(ref _monitorPressureA, ref _monitorDegasPressureA);
         }
 
         /// <summary>
@@ -427,9 +425,6 @@
             index++;
 
             #endregion
-
-            this.CreateTraceInfo_LC30AD(ref _pressureB, ref _degasPressureB);
-            this.CreateMonitorTraceInfo_LC30AD(ref _monitorPressureB, ref _monitorDegasPressureB);
         }
 
         /// <summary>
@@ -514,40 +509,59 @@
             index++;
 
             #endregion
-
-            this.CreateTraceInfo_LC30AD(ref _pressureC, ref _degasPressureC);
-            this.CreateMonitorTraceInfo_LC30AD(ref _monitorPressureC, ref _monitorDegasPressureC);
-        }
-
-        /// <summary>
-        /// Sets Y-axis scaling and titles on an aux pressure/degas pair: pressure uses the
-        /// configured unit, degas pressure is always titled in kPa. Both values are overwritten on
-        /// every call.
-        /// </summary>
-        private void CreateTraceInfo_LC30AD(ref IUCAuxTraceInfo pressure, ref IUCAuxTraceInfo degasPressure)
+        }
+
+        /// <summary>
+        /// Sets Y-axis scaling and titles on the traces of every pump in the current layout:
+        /// pressure uses the configured unit, degas pressure is always titled in kPa. traceCount is
+        /// the number of live slots, two for each pump.
+        /// </summary>
+        private void ApplyAxisUnits(int traceCount)
+        {
+            // Runs on every configuration change, not only on creation, so a change of pressure
+            // unit updates the axis titles even though names stay fixed. Both strings are the same
+            // for all pumps, so each is looked up only once.
+            string pressureUnit = this.GetPressureUnitString(_configData.PressureUnitType);
+            string degasPressureUnit = CommonData.Resources.UnitString.Unit_kPa;
+
+            // Pump A
+            this.SetAxisUnits(_pressureA, _degasPressureA, _monitorPressureA, _monitorDegasPressureA,
+                pressureUnit, degasPressureUnit);
+
+            // Pump B (Binary or Ternary)
+            if (traceCount > 2)
+            {
+                this.SetAxisUnits(_pressureB, _degasPressureB, _monitorPressureB, _monitorDegasPressureB,
+                    pressureUnit, degasPressureUnit);
+            }
+
+            // Pump C (Ternary)
+            if (traceCount > 4)
+            {
+                this.SetAxisUnits(_pressureC, _degasPressureC, _monitorPressureC, _monitorDegasPressureC,
+                    pressureUnit, degasPressureUnit);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the axis setup of one pump's aux and monitor pairs, so both views show
+        /// matching units.
+        /// </summary>
+        private void SetAxisUnits(IUCAuxTraceInfo pressure, IUCAuxTraceInfo degasPressure,
+            IUCMonitorTraceInfo monitorPressure, IUCMonitorTraceInfo monitorDegasPressure,
+            string pressureUnit, string degasPressureUnit)
         {
             // pressure
             pressure.YAxisMult = 1.0;
-            pressure.YAxisTitle = this.GetPressureUnitString(_configData.PressureUnitType);
+            pressure.YAxisTitle = pressureUnit;
+            monitorPressure.YAxisMult = 1.0;
+            monitorPressure.YAxisTitle = pressureUnit;
 
             // degas pressure
             degasPressure.YAxisMult = 1.0;
-            degasPressure.YAxisTitle = CommonData.Resources.UnitString.Unit_kPa;
-        }
-
-        /// <summary>
-        /// Same axis setup as the aux version, applied to the monitor pair so both views show
-        /// matching units.
-        /// </summary>
-        private void CreateMonitorTraceInfo_LC30AD(ref IUCMonitorTraceInfo pressure, ref IUCMonitorTraceInfo degasPressure)
-        {
-            // pressure
-            pressure.YAxisMult = 1.0;
-            pressure.YAxisTitle = this.GetPressureUnitString(_configData.PressureUnitType);
-
-            // degas pressure
-            degasPressure.YAxisMult = 1.0;
-            degasPressure.YAxisTitle = CommonData.Resources.UnitString.Unit_kPa;
+            degasPressure.YAxisTitle = degasPressureUnit;
+            monitorDegasPressure.YAxisMult = 1.0;
+            monitorDegasPressure.YAxisTitle = degasPressureUnit;
         }
 
         /// <summary>
